The pattern setters do not check their values properly before writing them into the Outlook recurrence pattern. setWOM is meant to allow only weeks 1 to 5, but its check lets negative numbers through. setDOW truncates its 64-bit argument to an int, so an oversized mask can silently become a different weekday combination. setRecurrenceInterval, setDOM and setMOY have no range check at all. Out-of-range values should be turned away with a warning and leave the pattern unchanged, which is what setWOM already does for 0 and 6. A bad value from synced data should never reach the COM object.

Each setter except setRegenerate follows the same shape. It compares the incoming value with the current property on m_olRecurrencePattern and assigns the value only when they differ. setWOM is the only setter that tries to guard the range. Its condition is `wom != 0 && wom <= 5`, and that has a hole. A value of -1 is not 0 and is not above 5, so it passes and gets written to Instance. The comment above the condition says only a nonzero value up to 5 is written. That is literally true, but it plainly means "1 to 5", and the code does not enforce that.

setDOW has a subtler problem. It takes an Int64, yet both sides of its comparison are cast to int, and the write casts the Int64 straight to OlDaysOfWeek. Take an argument of 4294967298. It truncates to 2, which is Monday. If the pattern already holds Monday, nothing happens. Otherwise Monday gets written. Either way a nonsense input becomes a real weekday without any sign of a problem. A valid mask is any combination of the seven day flags, from Sunday = 1 through Saturday = 64, so anything below 1 or above 127 is invalid.

setRecurrenceInterval, setDOM and setMOY hand any int to the pattern. An interval of 0 is the obvious risk. setRecurrencePattern deliberately leaves the frequency empty when the interval is not positive, so a round trip that reads an empty frequency back as 0 would try to write 0. In the same way, a day of month of 0 or 32, or a month of 0 or 13, reaches the COM object unchecked. Outlook then either rejects it with an exception inside the caller's update, or it stores something nobody intended.

I want all of these setters to behave the way setWOM already intends. A value outside the valid range is logged with log.Warn and the pattern stays as it is. An alternative is to throw ArgumentOutOfRangeException. However, the task code calls setDOW, setDOM and setMOY in sequence, and setWOM has already set the convention that a bad single field is a warning and not a failure. A throw would abort the remaining fields of an otherwise good update. Clamping to the nearest valid value is worse still, because it invents data.

For setDOW, setDOM, setMOY and setRecurrenceInterval, the range check comes before the existing equality comparison. For setDOW this order matters. The truncating int comparison must never see an out-of-range Int64, so the check runs on the full 64-bit value first. After that, the casts are safe for anything that gets through. In setWOM I keep the early return on equality as it is and only tighten the condition to `wom >= 1 && wom <= 5`. Even if Instance already holds an invalid value, an equal argument leaves the pattern unchanged either way, so the order there makes no difference to the pattern. The bounds are inclusive: the interval must be at least 1, the mask 1 to 127, the week 1 to 5, the day 1 to 31 and the month 1 to 12. The day check does not try to take the month into account, because Outlook already handles day 31 in short months for monthly patterns.

Some comments need updating. The setWOM comment should list -1 among the rejected examples. The summary on setDOW says both sides are compared as int. That stays true, but it should now also say that the mask is range-checked on the Int64 before the comparison. The new checks get short comments in the file's style, and the warning texts follow the existing "\tWOM Mask is not valid:{0}" format.

Valid callers see no change. A weekly Monday-plus-Wednesday mask of 10, a week of 3, a day of 15, a month of 6 and an interval of 2 all pass the checks, and they are compared and written exactly as before. setRecurrenceType, setPatternEndDate and setRegenerate are untouched, and so are the derived getters that setRecurrencePattern fills.

A test should wrap a pattern and call each setter with the boundary values. Those are 0, 1, 5 and 6 for the week, -1 for the week, 0 and 32 for the day, 0 and 13 for the month, 0 for the interval, and 0, 128 and 4294967298 for the mask. It should assert that the pattern property is unchanged for every rejected value and updated for 1, 5, 31, 12 and 127.

@@ -291,6 +291,13 @@
 		{
 			//Monthly --> 1...
 			//Yearly  --> not supported
+			// A zero or negative interval is rejected with a warning and the pattern is left
+			// unchanged.
+			if (interval < 1)
+			{
+				log.Warn(string.Format("\tinterval is not valid:{0}", interval));
+				return;
+			}
 			if (m_olRecurrencePattern.Interval != interval)
 			{
 				m_olRecurrencePattern.Interval = interval;
@@ -306,12 +313,19 @@
 			}
 		}
 		/// <summary>
-		/// Both sides are compared as int, and the Int64 argument is cast to OlDaysOfWeek when it
-		/// is written.
+		/// Only a mask from 1 to 127 (any combination of Sunday = 1 through Saturday = 64) is
+		/// accepted; anything else is rejected with a warning before the int comparison, so a
+		/// large Int64 argument is never truncated into a different mask. Both sides are then
+		/// compared as int, and the argument is cast to OlDaysOfWeek when it is written.
 		/// </summary>
 		public void setDOW(Int64 dow)
 		{
 			//Monthly - 2-nd option  +  Yearly - 2-nd option
+			if (dow < 1 || dow > 127)
+			{
+				log.Warn(string.Format("\tDayOfWeekMask is not valid:{0}", dow));
+				return;
+			}
 			if ((int)m_olRecurrencePattern.DayOfWeekMask != (int)dow)
 			{
 				m_olRecurrencePattern.DayOfWeekMask = (OlDaysOfWeek) dow;
@@ -322,9 +336,9 @@
 		{
 			//Monthly - 2-nd option  +  Yearly - 2-nd option
 			if (m_olRecurrencePattern.Instance == wom){ return; }
-			// Only a nonzero value up to 5 is written; for example 0 or 6 is rejected with a
+			// Only a value from 1 to 5 is written; for example 0, 6 or -1 is rejected with a
 			// warning and the pattern is left unchanged.
-			if (wom != 0 && wom <= 5)
+			if (wom >= 1 && wom <= 5)
 			{
 				m_olRecurrencePattern.Instance = wom;
 				log.Debug(string.Format("\tInstance - WOM:{0}", wom));
@@ -336,6 +350,13 @@
 		}
 		public void setDOM(int dom)
 		{
+			// Only a day from 1 to 31 is written; anything else is rejected with a warning and
+			// the pattern is left unchanged.
+			if (dom < 1 || dom > 31)
+			{
+				log.Warn(string.Format("\tDayOfMonth is not valid:{0}", dom));
+				return;
+			}
 			if (m_olRecurrencePattern.DayOfMonth != dom)
 			{
 				m_olRecurrencePattern.DayOfMonth = dom;
@@ -344,6 +365,13 @@
 		}
 		public void setMOY(int moy)
 		{
+			// Only a month from 1 to 12 is written; anything else is rejected with a warning and
+			// the pattern is left unchanged.
+			if (moy < 1 || moy > 12)
+			{
+				log.Warn(string.Format("\tMonthOfYear is not valid:{0}", moy));
+				return;
+			}
 			if (m_olRecurrencePattern.MonthOfYear != moy)
 			{
 				m_olRecurrencePattern.MonthOfYear = moy;
